The distinct-value reads on the Ergebnis table can only return values across the whole table. A caller who wants, for example, the disciplines in which one shooter has results has to fetch every matching row through GetListe and work out the distinct values itself. Both distinct-value reads should accept an optional filter condition, written the same way as the condition GetListe already accepts. A blank condition should still mean the whole table. The existing one-argument calls must keep returning exactly what they return today, so the factory and current users are unaffected.

Today GetGroupFeld builds "SELECT DISTINCT " plus the field plus " FROM Ergebnis" and fills a DataSet table named after sTabelle. GetGroupFeldMitID does the same but appends ", ID" to the field list. Neither method takes a condition. The distinct values are therefore always drawn from every row of the table. GetListe(sWhere, sOrder) already supports a condition: it trims sWhere, and if the result is not empty it appends " WHERE " followed by the caller's text verbatim. So the class has a filtering convention, but its grouped reads cannot use it.

I want a second overload of each grouped read that takes sWhere. The existing one-argument methods will forward to the new overloads with string.Empty. That keeps their SQL identical to today's, because an empty condition adds no clause. The overloads only add members, so nothing already compiled against the class changes. The factory creates the object with the parameterless constructor, and that is untouched. The new overloads are not part of IDAL.IDALErgebnis. A caller holding only the interface has to reach the concrete class until the interface probably gains matching members; that still has to be checked separately.

The WHERE logic would otherwise be written out three times. I am moving it into a small private helper, BuildWhereClause. It returns " WHERE " plus the condition when the trimmed text is not empty, and an empty string otherwise. GetListe uses it in place of its inline if block, and both grouped overloads append its result after the table name. The ORDER BY part of GetListe stays inline, since nothing else needs it.

I considered letting the helper treat null as "no condition". That would quietly change GetListe, which today throws on Trim when sWhere is null, and the comment above that code says so. I keep that behaviour. The helper calls Trim just as the inline code did. That comment remains accurate: both arguments are still inserted verbatim, blank values still skip their clause, and null still throws. The new overloads follow the same rule. The one-argument forms never pass null, so they cannot start throwing.

Here is an example with sDatenFeld "DisziplinID". The one-argument GetGroupFeld produces "SELECT DISTINCT DisziplinID FROM Ergebnis" before and after the change. The new overload with sWhere "SchuetzeID = 5" produces "SELECT DISTINCT DisziplinID FROM Ergebnis WHERE SchuetzeID = 5". GetGroupFeldMitID with the same inputs gives "SELECT DISTINCT DisziplinID, ID FROM Ergebnis WHERE SchuetzeID = 5". Passing "   " as the condition gives the unfiltered statement, exactly as GetListe treats whitespace.

For GetListe, the call ("SchuetzeID = 5", "DisziplinID") still yields "Select * from Ergebnis WHERE SchuetzeID = 5 ORDER BY DisziplinID". The helper returns the same text the inline block appended, and the ORDER BY logic after it is unchanged. A call with ("", "") still yields "Select * from Ergebnis".

Nothing else has to move. The connection handling in each grouped read remains open, fill, close around the adapter. The DataSet table is still named "Ergebnis", so callers that look the table up by that name keep working. The condition is inserted as caller-written SQL in the same way GetListe already inserts it. I am not changing how the text reaches the database.

A test should pin down four things. The one-argument grouped reads must build exactly the same statements as before. A non-blank condition must appear after the table name with a single " WHERE " prefix. A blank or whitespace condition must produce no WHERE clause. GetListe must give unchanged results for filtered, ordered, and empty arguments. A check that null sWhere still throws in GetListe would guard the documented behaviour.

@@ -101,10 +101,7 @@
             // Both arguments are inserted verbatim; blank or whitespace-only values skip their
             // clause, and null throws on Trim. Example: "SchuetzeID = 5" and "DisziplinID" give
             // "Select * from Ergebnis WHERE SchuetzeID = 5 ORDER BY DisziplinID".
-            if (sWhere.Trim() != string.Empty)
-            {
-                sSQL = sSQL + " WHERE " + sWhere;
-            }
+            sSQL = sSQL + BuildWhereClause(sWhere);
 
             if (sOrder.Trim() != string.Empty)
             {
@@ -147,12 +144,18 @@
 
         public DataSet GetGroupFeld(string sDatenFeld)
         {
+            return GetGroupFeld(sDatenFeld, string.Empty);
+        }
+
+        public DataSet GetGroupFeld(string sDatenFeld, string sWhere)
+        {
             //daten lesen
             //Daten holen
             DataSet ds = null;
             OpenConnection();
             //select aufbauen
-            string sSQL = "SELECT DISTINCT " + sDatenFeld  + " FROM " + sTabelle;
+            // sWhere follows the same rules as in GetListe: blank means the whole table.
+            string sSQL = "SELECT DISTINCT " + sDatenFeld  + " FROM " + sTabelle + BuildWhereClause(sWhere);
             System.Data.OleDb.OleDbDataAdapter daktuell = new OleDbDataAdapter(sSQL, connect);
 
             ds = new DataSet();
@@ -164,13 +167,19 @@
         }
 
         public DataSet GetGroupFeldMitID(string sDatenFeld)
+        {
+            return GetGroupFeldMitID(sDatenFeld, string.Empty);
+        }
+
+        public DataSet GetGroupFeldMitID(string sDatenFeld, string sWhere)
         {
             //daten lesen
             //Daten holen
             DataSet ds = null;
             OpenConnection();
             //select aufbauen
-            string sSQL = "SELECT DISTINCT " + sDatenFeld + ", ID FROM " + sTabelle;
+            // sWhere follows the same rules as in GetListe: blank means the whole table.
+            string sSQL = "SELECT DISTINCT " + sDatenFeld + ", ID FROM " + sTabelle + BuildWhereClause(sWhere);
             System.Data.OleDb.OleDbDataAdapter daktuell = new OleDbDataAdapter(sSQL, connect);
 
             ds = new DataSet();
@@ -194,6 +203,17 @@
         private void CloseConnection()
         {
             connect.Close();
+        }
+
+        private string BuildWhereClause(string sWhere)
+        {
+            // The condition is inserted verbatim; blank or whitespace-only text adds no clause,
+            // and null throws on Trim.
+            if (sWhere.Trim() != string.Empty)
+            {
+                return " WHERE " + sWhere;
+            }
+            return string.Empty;
         }
 
         private void UpdateNonQuery(string sUpdate)
